Looking up an XML process field by XPath only works for plain, unprefixed paths that select a node. A path using a namespace prefix throws, even when the field's own XML declares that prefix, and so does an expression that computes a value, such as a count, a sum or a string. Workflow XML often carries namespaces, so such fields are out of reach. Lookups should honour the prefixes the field's XML declares and return computed results as culture-independent text, taken from the first field with that name. Existing node lookups must return what they do today, and undeclared prefixes should still fail.

The lookup walks the collection, and for a field whose name matches it either returns the raw string or calls SelectSingleNode on XmlValue with nothing but the path. That single-argument call has two limits. It has no way to resolve a prefix, so any prefixed name makes the framework throw an XPathException asking for a namespace manager. It also insists on a node-set, so an expression that yields a number, string or boolean throws as well.

The first limit hurts most. XPath never reads prefixes from the document by itself; the caller has to supply the mapping. Here the mapping is sitting in the very XML being searched, yet LookupValue neither collects it nor offers a parameter for it. Someone who writes a path exactly as the names appear in the XML gets an exception rather than a value.

Take a field whose XML is an element my:order with xmlns:my set to urn:orders, holding my:total with the text 12.50 and two empty my:line elements. Looking up /my:order/my:total throws today. With prefixes resolved from the document it returns 12.50, the inner XML of that element. Looking up count(/my:order/my:line) throws today too, and should return 2.

I could add a parameter through which callers pass a namespace manager, but that pushes the work onto code that only holds a name and a path, and every caller would have to parse the XML again to build the mapping. Reading the declarations from the field keeps both LookupValue signatures as they are. Stripping prefixes and matching on local names would be looser, since two vocabularies sharing an element name would become indistinguishable.

To collect the declarations I take a navigator from XmlValue, visit every element in document order and read the namespaces declared locally on each. Looking at the root alone would be cheaper, but a prefix is often declared on the nested element that uses it. When a prefix is declared more than once, the first declaration in document order wins, so an outer binding beats a deeper one. The cost of that rule is that nodes under a deeper rebinding to another URI are not reachable through the prefix; XPath allows one meaning per prefix in an expression, so some choice is unavoidable.

Visiting every element on each lookup is wasted effort for a path like /order/total. A prefixed name always contains a colon, so I only walk the document when the expression has one. An axis such as child::total also contains a colon and triggers the walk needlessly, but that costs time and never changes the answer. Telling the two apart would mean parsing XPath by hand, which I don't want to do.

The default namespace needs care. XPath 1.0 treats an unprefixed name as belonging to no namespace, so for an order element with xmlns set to urn:orders and no prefix, /order finds nothing today. I leave that rule alone and skip the empty prefix while collecting, because quietly matching default-namespaced elements would alter lookups that currently move on to a later field. An author can still reach such elements with local-name().

For computed results I compile the expression first and look at its declared return type. A node-set goes through SelectSingleNode and InnerXml as it does now, only with the namespace manager supplied. I deliberately avoid reading InnerXml from the navigator, because XPathNavigator formats its inner XML with indentation and the text could differ from what callers get today. Anything other than a node-set goes through Evaluate, and XmlConvert turns numbers and booleans into text. That gives 12.5 for number(/my:order/my:total) on any server culture, and true rather than True for a comparison.

The fall-through to later fields with the same name needs a clear meaning for these results. A path that selects no node still gives null, so the loop continues as it does now. A count of zero is a real answer, though, and so is an empty string from string(). Treating either as "not found" would make the outcome depend on the value computed, so the first field with the name always answers a computed expression. The summary on LookupValue should say so, since it describes the search order.

Failures stay loud. If the path uses a prefix that the field's XML never declares, compiling against the collected mapping still throws an XPathException, although the message now names the prefix. Skipping to the next field would turn a mistyped prefix into a silent null. I also leave alone the case of no path combined with a null Value: it still reaches the XPath evaluator with an empty expression and is rejected there, and changing that is a separate decision.

XmlValue is probably an XmlDocument or another XmlNode, and its getter may do real work, so I read it once per evaluation and use that one object for the navigator and the selection. The collections on both the process instance and the activity destination are filled from workflow client XmlFields, so both gain the behaviour without being touched. Whether any caller relies on catching the exception for a prefixed path still has to be checked, though it seems unlikely.

Tests should pin the two my:order lookups above, a prefix declared only on a nested element, and a prefix bound twice where the outer binding is used. An unprefixed path against default-namespaced XML should still give null, and an undeclared prefix should still throw. Two fields sharing a name are worth covering both ways: a node path missing in the first should return the second's node, while a count of zero in the first should return 0. Running a decimal result under a culture with a comma separator guards the formatting, and a plain path over an element with child elements guards the existing inner XML.

@@ -1,11 +1,14 @@
 /*
  * Collects XML process fields read from a JSON object or loaded from workflow client XmlFields,
  * and writes them back as one JSON object. LookupValue finds a field by name and returns either
- * its raw string value or the inner XML of a node chosen by XPath.
+ * its raw string value, the inner XML of a node chosen by XPath, or the text of a value that the
+ * XPath computes. Prefixes in the XPath are resolved from the namespaces the field's XML declares.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Xml;
+using System.Xml.XPath;
 using SourceCode.Json;
 using SourceCode.Workflow.Client;
 
@@ -13,6 +16,9 @@
 {
   internal class BrokerProcessXmlFieldCollection : Collection<BrokerProcessXmlField>
   {
+    // Selects every element of a document, outer elements before the ones they contain.
+    private const string AllElementsXPath = "//*";
+
     internal BrokerProcessXmlFieldCollection()
     {
     }
@@ -59,6 +65,8 @@
     /// Returns the first match in collection order. With no XPath and a non-null Value the raw
     /// string comes back; otherwise the XPath runs against the field's XmlValue, and when it finds
     /// nothing the search moves on to later fields with the same name before returning null.
+    /// An XPath that computes a string, number or boolean always has a result, so the first field
+    /// with the name answers it, even when that result is zero, false or an empty string.
     /// </summary>
     internal string LookupValue(string name, string valueXpath)
     {
@@ -69,13 +77,68 @@
         {
           if (string.IsNullOrEmpty(valueXpath) && field.Value != null)
             return field.Value.Value;
-          var node =  field.XmlValue.SelectSingleNode(valueXpath);
-          if (node != null)
-            return node.InnerXml;
+          string result = EvaluateXPath(field, valueXpath);
+          if (result != null)
+            return result;
         }
       }
       return null;
     }
+
+    #region XPath Evaluation
+
+    /// <summary>
+    /// Runs the XPath against the field's XmlValue. A selected node comes back as its inner XML,
+    /// or null when nothing matches; a computed value comes back as text and is never null.
+    /// </summary>
+    private static string EvaluateXPath(BrokerProcessXmlField field, string xpath)
+    {
+      // Read once, so that every step below works on the same XML.
+      var xmlValue = field.XmlValue;
+      XPathNavigator navigator = xmlValue.CreateNavigator();
+      XmlNamespaceManager namespaces = CollectNamespaces(navigator, xpath);
+
+      XPathExpression expression = XPathExpression.Compile(xpath, namespaces);
+      if (expression.ReturnType == XPathResultType.NodeSet)
+      {
+        var node = xmlValue.SelectSingleNode(xpath, namespaces);
+        return node == null ? null : node.InnerXml;
+      }
+      return FormatComputedValue(navigator.Evaluate(expression));
+    }
+
+    private static XmlNamespaceManager CollectNamespaces(XPathNavigator navigator, string xpath)
+    {
+      XmlNamespaceManager namespaces = new XmlNamespaceManager(navigator.NameTable);
+
+      // A prefixed name always contains a colon; without one the document need not be searched.
+      if (string.IsNullOrEmpty(xpath) || xpath.IndexOf(':') < 0)
+        return namespaces;
+
+      foreach (XPathNavigator element in navigator.Select(AllElementsXPath))
+      {
+        foreach (var declaration in element.GetNamespacesInScope(XmlNamespaceScope.Local))
+        {
+          // The default namespace is skipped: unprefixed XPath names never refer to it.
+          // When a prefix is declared more than once, the first declaration wins.
+          if (declaration.Key.Length > 0 && namespaces.LookupNamespace(declaration.Key) == null)
+            namespaces.AddNamespace(declaration.Key, declaration.Value);
+        }
+      }
+      return namespaces;
+    }
+
+    private static string FormatComputedValue(object value)
+    {
+      // XmlConvert keeps the text independent of the server culture.
+      if (value is double)
+        return XmlConvert.ToString((double)value);
+      if (value is bool)
+        return XmlConvert.ToString((bool)value);
+      return (string)value;
+    }
+
+    #endregion
 
     #region Workflow Client
 
